Moving to a tile with RefreshMap can give a different index map from moving to the same tile with SelectTile. SelectTile checks the row predicate whenever the subsampling source is not zero, while RefreshMap takes the subsampling value itself as the mode. Measure can therefore return different values for one tile depending on how it was reached. Both routes should settle on the same map by SelectTile's rules. RefreshMap should then reject tiles whose components give a mixed answer, including the short-component cases SelectTile already rejects, and accept any non-zero subsampling value. SelectTile's results must not change.

SelectTile and RefreshMap both forward to the inner source, store Variance() in xqj, and then need a mode that decides which array activeMap becomes. The header comment gives the meaning of the modes: activeMap is either baseMap itself or the result of ArrayUtil2.sbq with mode 1 or 2. Since activeMap is the array that Measure reads, a wrong mode does not stay internal. It shows up as a wrong number for every index where the resulting arrays differ.

The two methods get to that mode differently. SelectTile treats the subsampling source as a yes or no question: zero means mode 0, and anything else sends it to rowPredicate, where AreBothRowsClear is asked about up to three components. All three clear gives mode 1, none clear gives mode 2, and anything in between throws. RefreshMap never asks rowPredicate. It casts the subsampling result to int and switches on it directly. When the subsampling value is not zero, the two agree on a mode only when that value happens to match what the predicate would have said.

Take a tile where the subsampling source returns 1, the inner source has three components, and AreBothRowsClear is false for all of them. SelectTile counts zero clear components and picks mode 2. RefreshMap on the same tile picks mode 1, so Measure reads a map built with the other mode. With the new lines both methods get mode 2. The mirror case, a value of 2 with all three components clear, gives 1 from SelectTile and 2 from RefreshMap today, and 1 from both afterwards.

I take SelectTile's rule as the right one. It combines the two sources this class holds, and it actively refuses a tile whose components disagree, which reads as a deliberate check. RefreshMap's direct use of the value looks like a shortcut that holds only if the subsampling source already encodes the predicate's answer. Whether it ever does is for that source to say, and nothing here enforces it. Going the other way, making SelectTile trust the raw value, would drop the consistency check and change results for the route that is already careful.

The fix is to move the mode decision out of SelectTile into one private method, ChooseMapMode, and have both callers use it. Copying the predicate loop into RefreshMap would also work today, but two copies of this rule are how the routes could drift apart again. The method reads this.xqj, so it has to run after xqj is assigned from Variance(), and both call sites keep that order. It needs no argument, and being private it adds nothing that other classes could come to depend on.

Inside the method I keep the conditions exactly as SelectTile has them: the component count capped at 3, the comparison of clearCount with 3 and then with 0, and the same ArgumentException built from the same string id and xqj. Only the shape changes, with early returns in place of a mode variable that starts at 0. SelectTile therefore yields the same mode, or the same exception, for every input. The switch that follows each call stays where it is, because turning a mode into an array is not where the routes disagree.

RefreshMap does change in ways a caller can notice, beyond the swapped modes. If the subsampling value is 1 and two of three components are clear, it quietly uses mode 1 today. It will now throw, as SelectTile does for that tile. In the other direction, a subsampling value such as 3 throws in RefreshMap today because it is not 0, 1 or 2. With all three components clear it will now give mode 1, again matching SelectTile.

Sources with fewer than three components deserve care. With two components, both clear, clearCount is 2, which is neither 3 nor 0, so SelectTile throws. RefreshMap accepts such a tile today when the value is 1 or 2, and will throw from now on. I considered comparing clearCount with componentCount instead, but that would change SelectTile and would pass shorter maps to sbq with mode 1, and whether sbq supports that still has to be checked. A subsampling value of zero gives mode 0 on both routes whatever the component count, so tiles without the mapping are unaffected.

Two comments need to follow. The header says the row predicate matters only for tiles, which stops being true once RefreshMap consults it, so I reword that sentence to cover both methods. The comment in RefreshMap about using the subsampling result directly goes together with the line it describes. The explanation of the three outcomes moves to the new method, next to the conditions it explains.

A test should drive one stub tile through both routes and compare Measure for every index. The useful rows are a value of 0, a value of 1 with no component clear, a value of 2 with all three clear, and a value of 3 with all three clear. Two more should expect ArgumentException from both methods: a non-zero value with a mixed predicate, and a non-zero value with two components that are both clear. The second row is the one that fails most plainly on the present lines, provided sbq returns different arrays for modes 1 and 2 with the chosen baseMap.

@@ -2,8 +2,9 @@
  * Wraps an inner tile source and maps indices through an integer array: baseMap is given at
  * construction, and activeMap is the array that Measure reads. SelectTile and RefreshMap forward
  * to the inner source and store Variance() in xqj. They then choose activeMap as baseMap itself or
- * as the result of ArrayUtil2.sbq with mode 1 or 2, based on the subsampling source and, for
- * tiles, the row predicate. Minimum, Maximum and tile parameters pass straight through.
+ * as the result of ArrayUtil2.sbq with mode 1 or 2, based on the subsampling source and, when that
+ * is not zero, the row predicate. Both methods apply the same rule. Minimum, Maximum and tile
+ * parameters pass straight through.
  */
 using System;
 using System.Security.Cryptography;
@@ -62,31 +63,7 @@
     {
         ((IBaseMetric)this.innerSource).SelectTile(x, y);
         this.xqj = this.Variance();
-        // The mode stays 0 when the subsampling source returns zero for xqj. Otherwise up to three
-        // components are checked: all three clear gives mode 1, none clear gives mode 2, and a mix
-        // throws. With fewer than three components, only the none-clear case avoids the exception.
-        int mode = 0;
-        if ((int)((SlotSource)this.subsamplingSource).__n53d36e870937ed7c116eaf18(this.xqj) != 0)
-        {
-            int componentCount = (((IBaseMetric)this.innerSource).Average() > 3) ? 3 : ((IBaseMetric)this.innerSource).Average();
-            int clearCount = 0;
-            for (int i = 0; i < componentCount; i++)
-            {
-                clearCount += (this.rowPredicate.AreBothRowsClear(this.xqj, i) ? 1 : 0);
-            }
-            if (clearCount == 3)
-            {
-                mode = 1;
-            }
-            else if (clearCount == 0)
-            {
-                mode = 2;
-            }
-            else
-            {
-                throw new ArgumentException(StringTable.GetString2(1267955048) + this.xqj.ToString());
-            }
-        }
+        int mode = this.ChooseMapMode();
         switch (mode)
         {
             case 0:
@@ -108,9 +85,7 @@
     {
         ((IBaseMetric)this.innerSource).RefreshMap();
         this.xqj = this.Variance();
-        // Here the subsampling result is used directly as the mode, and any value other than 0, 1
-        // or 2 throws.
-        int mode = (int)((SlotSource)this.subsamplingSource).__n53d36e870937ed7c116eaf18(this.xqj);
+        int mode = this.ChooseMapMode();
         switch (mode)
         {
             case 0:
@@ -127,6 +102,36 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the map mode for the current xqj, which must be set first. SelectTile and RefreshMap
+    /// both use it, so a tile gets the same mode whichever of them reached it.
+    /// </summary>
+    private int ChooseMapMode()
+    {
+        // The mode is 0 when the subsampling source returns zero for xqj. Otherwise up to three
+        // components are checked: all three clear gives mode 1, none clear gives mode 2, and a mix
+        // throws. With fewer than three components, only the none-clear case avoids the exception.
+        if ((int)((SlotSource)this.subsamplingSource).__n53d36e870937ed7c116eaf18(this.xqj) == 0)
+        {
+            return 0;
+        }
+        int componentCount = (((IBaseMetric)this.innerSource).Average() > 3) ? 3 : ((IBaseMetric)this.innerSource).Average();
+        int clearCount = 0;
+        for (int i = 0; i < componentCount; i++)
+        {
+            clearCount += (this.rowPredicate.AreBothRowsClear(this.xqj, i) ? 1 : 0);
+        }
+        if (clearCount == 3)
+        {
+            return 1;
+        }
+        if (clearCount == 0)
+        {
+            return 2;
+        }
+        throw new ArgumentException(StringTable.GetString2(1267955048) + this.xqj.ToString());
+    }
+
     public IndexMapBase(ITileRenderer source, int[] map, DecoderSpecs options) : base(source)
     {
         // The map needs one entry per unit of the inner source's Average(); a mismatched length
